The folder settings for offline jobs and for automatic Hr file uploads (OfflineJobsPath, AutomaticHrFileUploadPath and its Failed and Success counterparts) are always null, so an offline job has nowhere to be written and there is no folder in which to drop upload files. Each of the four should give a real folder directly below the agent's application data path, named after the setting without its Path ending. The folder should exist when the setting is read; if it cannot be created, log that and still return the path. While the application data path is unknown, they should stay null.

The four properties OfflineJobsPath, AutomaticHrFileUploadPath, AutomaticHrFileUploadFailedPath and AutomaticHrFileUploadSuccessPath each return a private string field, and each of those fields is initialised to null. The properties have a getter only, and because the fields are private a derived configuration class cannot fill them either. Nothing in this class gives them a value. So whatever the agent does at start-up, reading any of the four yields null for the whole life of the process.

That matters because of who reads them. The offline posting code combines OfflineJobsPath with a random file name that ends in .dat, and the upload processing code takes AutomaticHrFileUploadPath as its directory. Path.Combine throws ArgumentNullException when its first argument is null, so the offline case fails before any file is opened. That is the worst moment for it, since an offline job is presumably saved because it cannot be delivered right away.

Take an application data path of C:\ProgramData\PrintAgent and a random name of abc.dat. Under the present lines OfflineJobsPath is null, and Path.Combine(null, "abc.dat") throws. Under the new lines the property returns C:\ProgramData\PrintAgent\OfflineJobs, the folder is there, and the combined path is C:\ProgramData\PrintAgent\OfflineJobs\abc.dat. The caller needs no change at all to get a usable location.

The natural root for these folders is ApplicationDataPath, which this class already offers as the agent's place in application data. These folders hold working data that comes and goes while the agent runs, so they belong there and not beside the installed binaries. I expect the concrete configuration class to set that path in its Initialise override, and that still has to be checked, because without it the four settings remain null.

One way would be to keep the fields and fill them from the setter of ApplicationDataPath. I decide against it. It would keep four pieces of state that only repeat another value, and they could drift from it if a later path were assigned some other way. Computing the path when it is read has no such ordering problem: if the root changes, the next read follows it. The four fields then have no purpose and go away.

Another way would be protected setters, leaving the choice of folders to each derived class. That only moves the gap elsewhere, because every derived class would have to remember all four, and the existing one would still return null until it did. The layout below the application data path does not look platform specific to me, so a single private helper, GetJobFolderPath, can serve all four getters.

A path alone is not enough. Creating a file in a folder that does not exist fails with DirectoryNotFoundException, and I cannot assume that the offline posting code creates the folder first. People also need a real folder into which upload files can be dropped. So the helper calls Directory.CreateDirectory before it returns. That call does nothing when the folder is already present, which makes it safe to repeat on each read.

A getter that touches the disk is a little unusual, so I weigh it against remembering that the folder has been created. Remembering would save a cheap call, but if somebody clears out the application data folder while the service runs, the next offline job would fail again. Checking on each read means the folder comes back by itself. These settings are probably read once per job or per upload round, not in a tight loop, so the cost should not matter.

Creation can fail, for instance when the account lacks rights or a file already occupies the name. I do not want reading a setting to throw for that reason, since a caller may only want to show or compare the path. The helper therefore logs a warning with the path and the error message, reports the exception with false as the second argument, and still returns the path. Whoever then writes there gets the precise file system error, and the log already explains it.

The unset root needs its own branch. If ApplicationDataPath is null or empty, the helper returns null and creates nothing. An empty root must not reach Path.Combine, because the result would be the bare name OfflineJobs, and CreateDirectory would then make that folder below whatever the current directory happens to be. Null is also what the properties give today, so code that reads them very early sees no difference.

The place of the Failed and Success folders needs some thought. Nesting them inside the upload folder looks tidy, but if the upload processing searches its directory recursively, a file already moved to one of them could be picked up and sent again. I do not know that it searches that way, so I choose the layout that is safe in both cases: all four are siblings directly below the application data path. With the root above, the failed files go to C:\ProgramData\PrintAgent\AutomaticHrFileUploadFailed.

The folder names are fixed constants that match the property names without the Path ending: OfflineJobs, AutomaticHrFileUpload, AutomaticHrFileUploadFailed and AutomaticHrFileUploadSuccess. An administrator who reads about a setting can thus guess its folder. Once released, the names have to stay, because waiting jobs would be left behind by a rename, and the constants say so in a comment. No data can be sitting in an older location handed out by these properties, as they have only ever given null.

There is a visible effect beyond the repaired offline case. The upload processing has received null as its directory until now and will receive an existing, initially empty folder. That is the purpose of the setting, but whether that code has its own switch for automatic uploads still has to be checked. The updates folder field next to the ones I remove is declared in the same way. I leave it alone, because where updates live is a separate decision from where jobs live.

A test can use a small derived class that assigns ApplicationDataPath to a temporary directory. It should pin down that each property returns the expected name directly below that root and that the folder exists after the read. It should also delete the folder, read again and find it restored. With no root assigned, all four must be null. Finally, placing an ordinary file named OfflineJobs in the root forces creation to fail, and the property must still return the path without throwing.

@@ -49,6 +49,33 @@
 
         #endregion
 
+        #region "Job Folder Names"
+
+        // These folders hold jobs and files waiting to be processed. Renaming one of them leaves
+        // behind whatever an already installed agent has stored in it.
+
+        /// <summary>
+        /// Folder for the offline jobs created by this instance
+        /// </summary>
+        private const string OfflineJobsFolderName = "OfflineJobs";
+
+        /// <summary>
+        /// Folder where job upload files are dropped for automatic uploads
+        /// </summary>
+        private const string AutomaticHrFileUploadFolderName = "AutomaticHrFileUpload";
+
+        /// <summary>
+        /// Folder to keep track of the files that failed to upload automatically
+        /// </summary>
+        private const string AutomaticHrFileUploadFailedFolderName = "AutomaticHrFileUploadFailed";
+
+        /// <summary>
+        /// Folder to keep track of the files that were uploaded automatically
+        /// </summary>
+        private const string AutomaticHrFileUploadSuccessFolderName = "AutomaticHrFileUploadSuccess";
+
+        #endregion
+
         #region "Private Fields"
 
         /// <summary>
@@ -146,26 +173,6 @@
         /// The local folder path for the registration information
         /// </summary>
         private string m_registrationPath = null;
-
-        /// <summary>
-        /// The local folder path for the offline jobs created by this instance
-        /// </summary>
-        private string m_offlineJobsPath = null;
-
-        /// <summary>
-        /// The local folder path where agents drop job upload files for automatic uploads
-        /// </summary>
-        private string m_automaticHrFileUploadPath = null;
-
-        /// <summary>
-        /// The local folder path where agents keep track of the failed files uploaded for automatic uploads
-        /// </summary>
-        private string m_automaticHrFileUploadFailedPath = null;
-
-        /// <summary>
-        /// The local folder path where agents keep track of the succeeded files uploaded for automatic uploads
-        /// </summary>
-        private string m_automaticHrFileUploadSuccessPath = null;
 
         /// <summary>
         /// The local folder path for the updates folder
@@ -693,7 +700,7 @@
         {
             get
             {
-                return m_offlineJobsPath;
+                return GetJobFolderPath(OfflineJobsFolderName);
             }
         }
 
@@ -705,7 +712,7 @@
         {
             get
             {
-                return m_automaticHrFileUploadPath;
+                return GetJobFolderPath(AutomaticHrFileUploadFolderName);
             }
         }
 
@@ -717,7 +724,7 @@
         {
             get
             {
-                return m_automaticHrFileUploadFailedPath;
+                return GetJobFolderPath(AutomaticHrFileUploadFailedFolderName);
             }
         }
 
@@ -729,8 +736,41 @@
         {
             get
             {
-                return m_automaticHrFileUploadSuccessPath;
-            }
+                return GetJobFolderPath(AutomaticHrFileUploadSuccessFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Get the path of a job folder directly below <see cref="ApplicationDataPath"/> and make
+        /// sure that the folder exists
+        /// </summary>
+        /// <param name="folderName">name of the folder below the application data path</param>
+        /// <returns>path of the folder, or null while the application data path is not known</returns>
+        /// <remarks>The folder is checked on every call, so that it is restored if it gets deleted
+        /// while the agent is running. The path is returned even if the folder cannot be created.</remarks>
+        private string GetJobFolderPath(string folderName)
+        {
+            if (string.IsNullOrEmpty(ApplicationDataPath))
+            {
+                return null;
+            }
+
+            string folderPath = Path.Combine(ApplicationDataPath, folderName);
+
+            try
+            {
+                // Does nothing if the folder is already there
+                Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception e)
+            {
+                Log.ReportWarning(
+                    _("[LocalConfig.GetJobFolderPath] Failed to create folder {0}. Error: {1}"),
+                    folderPath, e.Message);
+                Log.ReportException(e, false);
+            }
+
+            return folderPath;
         }
 
         /// <summary>
